The starting resources earned by a second settlement can only be learned today by generating the distribution action and unpacking it, and generation does not itself check that a payout is due. Code that wants to announce or display the payout should be able to ask, for a given player, whether one is outstanding and what it contains, without creating or applying anything. A player with nothing outstanding should get a clear "no" and an empty distribution. The answer must always agree with what the action accepts and pays, and existing generation and validation results must stay unchanged.

The action knows two things that other code may want: whether a second settlement is still waiting to be paid out, and which resources it brings. The first is spread over two early returns in IsValid, the second is computed inline in GenerateAll. Neither can be asked for directly. A caller that wants to show the payout has to pass a list to GenerateAll, take out the action it appends, read AsResourceDistribution from it and throw the rest away.

That detour is also easy to get wrong. GenerateAll takes whatever player id it is given and whatever SecondSettlementPosition holds, and always adds an action; the check for a missing position is left to IsValid. So a caller who only wants to display something must also build an action state and validate it before trusting the figures. The missing piece is a plain read-only question that combines both halves.

I want two public queries. HasPendingDistribution answers yes or no for a player, and GetPendingDistribution returns a ResourceDistribution_GameActionState, the same type the action carries, so display code can probably reuse whatever it already does with that type. When nothing is due, the second returns CreateEmpty() rather than null. An empty payout is a natural thing to render, and a caller who needs to tell "nothing due" from "due, but the tiles yield nothing" has the boolean for exactly that.

The alternative is to write the queries beside the existing code and leave GenerateAll and IsValid alone. I reject that because the rule for who is owed a payout would then exist twice, and a later change to one copy would make the display disagree with the action. Instead IsValid returns HasPendingDistribution for the action's player, and GenerateAll takes its distribution from a private CalculateDistribution that GetPendingDistribution also uses. The conditions and the rule call each live in one place.

GenerateAll must not start filtering, though. It adds an action today even when no payout is due, and whoever consumes the list may count on that. That is why it calls the unconditional calculation and not GetPendingDistribution. The position still goes to GetStartTileResources as it is stored, null included, and rejection stays with IsValid. The comment explaining where the null check sits moves along with the calculation and now points at the pending check.

Take a state where the active start-phase player is 2 and a second settlement position is stored. An action for player 2 passes IsValid today, and one for player 1 fails on the first comparison. With the change both results hold, and HasPendingDistribution gives true for 2 and false for 1. GetPendingDistribution gives player 2 the resources from the rule and player 1 an empty distribution. Once Apply has set the position to null, player 2 also gets false and an empty distribution, just as IsValid already refuses a repeat.

One small ordering point: actionState.PlayerId.Value is now read before the active player is looked up, where it used to be read as the right-hand side of the comparison. An action without a player id still fails on that same access, so I see no practical difference. The queries also rely on GetStartTileResources leaving the game state untouched. It is probably a pure calculation, since generating actions already calls it ahead of any apply, but that deserves a quick check because display code may ask often.

Tests should pin the agreement between the queries and the action. For the active player with a stored position, the queried distribution should match the one on the generated action, and the boolean should match IsValid. The same boolean comparison belongs in the cases of another player and of a null position, each with an empty distribution. Two more are worth having: asking twice leaves SecondSettlementPosition as it was, and GenerateAll still adds exactly one action for a player who is not active while a position is stored.

@@ -5,6 +5,8 @@
  * and then clears the position. IsValid requires the acting player to be the active start-phase
  * player and the position to be set. Because the position is cleared, the same distribution cannot
  * pass IsValid a second time. The action runs automatically and leaves its context afterward.
+ * HasPendingDistribution and GetPendingDistribution answer whether a payout is outstanding and
+ * what it contains, without generating or applying an action.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,38 @@
         }
         #endregion
 
+        #region "Pending distribution"
+        public static bool HasPendingDistribution( CommonGameState gameState, int playerId )
+        {
+            // Only the current start-phase player can have a payout outstanding.
+            if (gameState.CyrevioGameState.Match.GetActiveStartPhasePlayerId(gameState.CyrevioGameState) != playerId)
+                return false;
+            // A null position means there is no pending second settlement to pay out.
+            return gameState.CyrevioGameState.IntermediateState.SecondSettlementPosition != null;
+        }
+
+        public static ResourceDistribution_GameActionState GetPendingDistribution( CommonGameState gameState, int playerId )
+        {
+            // Empty instead of null, so that callers can show the result without a special case.
+            if (!HasPendingDistribution( gameState, playerId ))
+                return ResourceDistribution_GameActionState.CreateEmpty();
+
+            return CalculateDistribution( gameState, playerId );
+        }
+
+        private static ResourceDistribution_GameActionState CalculateDistribution( CommonGameState gameState, int playerId )
+        {
+            ResourceDistribution_GameActionState distribution = ResourceDistribution_GameActionState.CreateEmpty();
+            // The position is read from shared intermediate state set outside this class. The null
+            // check on it sits in HasPendingDistribution, not here.
+            distribution.ResourcesPerPlayerPerTile = Cyrevio.GameLogic.Rules.BaseDistributeResourcesRule.GetStartTileResources(
+                                                        gameState.CyrevioGameState,
+                                                        playerId,
+                                                        gameState.CyrevioGameState.IntermediateState.SecondSettlementPosition);
+            return distribution;
+        }
+        #endregion
+
         #region "Common properties"
 
         #region "Generate Action(s)"
@@ -32,13 +66,8 @@
             CommonGameActionState action = CommonGameActionState.CreateCyrevioAction( CyrevioGameActionId.Base_StartPhase_DistributeResources );
             action.PlayerId = playerId;
 
-            action.CyrevioGameActionState.AsResourceDistribution = ResourceDistribution_GameActionState.CreateEmpty();
-            // The position is read from shared intermediate state set outside this class. The null
-            // check on it sits in IsValid, not here.
-            action.CyrevioGameActionState.AsResourceDistribution.ResourcesPerPlayerPerTile = Cyrevio.GameLogic.Rules.BaseDistributeResourcesRule.GetStartTileResources(
-                                                                                            gameState.CyrevioGameState, 
-                                                                                            playerId,
-                                                                                            gameState.CyrevioGameState.IntermediateState.SecondSettlementPosition);                 
+            // Generated even when nothing is pending; IsValid rejects such an action.
+            action.CyrevioGameActionState.AsResourceDistribution = CalculateDistribution( gameState, playerId );
             actions.Add( action );
         }
         #endregion
@@ -46,14 +75,8 @@
         #region "IsValid()"
         public static bool IsValid( CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null )
         {
-            // An action built for a player other than the current start-phase player is rejected.
-            if (gameState.CyrevioGameState.Match.GetActiveStartPhasePlayerId(gameState.CyrevioGameState) != actionState.PlayerId.Value)
-                return false;
-            // A null position means there is no pending second settlement to pay out.
-            if (gameState.CyrevioGameState.IntermediateState.SecondSettlementPosition == null)
-                return false;
-
-            return true;
+            // Valid exactly while the acting player still has a payout outstanding.
+            return HasPendingDistribution( gameState, actionState.PlayerId.Value );
         }
         #endregion
 
